The crafting screen loses track of its selection when the recipe it should show is not in the list. If a filter leaves no recipes, the panel keeps showing the previous one, and an empty list that arrives before the screen is ready makes it fail. Asking for a recipe that is not listed wipes the row highlight. When a plain refresh puts a different item in the selected row, the panel keeps the old item's level and stone.

Hide the panel while there are no rows, including before the first data. Leave the selection alone when the requested recipe is absent, and set the panel up properly whenever its item changes.

The screen remembers its selection as a row index, `_previouslySelectedRecipe`, where -1 means nothing is selected yet. Three situations break the assumption that this index names a real row with the item the panel shows: a refresh that brings no recipes, a request for an item that is not in the list, and a refresh that puts another item under the same index. They share one cause, so I treat them together.

The empty list is the worst of them. In `SetData`, any index that is negative or at least `recipes.Count` becomes 0, and with a count of zero that always applies, so the screen records row 0 of a list that has no row 0. The panel block then requires `recipes.Count > 0`, so the panel is not touched and goes on presenting a recipe the filter has just excluded. If that data arrives before `Awoken`, the check there sees 0 rather than -1 and reads `_displayData[0]` from an empty list, which throws an `ArgumentOutOfRangeException`.

There is a quieter consequence as well. Suppose the stored index is 2 and a refresh brings no recipes: the index becomes 0. If the next unforced refresh brings one recipe, `firstFill` is false, because 0 is not below 0, and the panel gets only a data refresh, without the level pick, stone reset and mode that a full setup gives it. With my version the empty refresh stores -1 and the panel is hidden. The next one sees that there was no selection, picks row 0, shows the panel and runs the full setup.

I considered guarding only the lookup in `Awoken` with a count check. That would stop the exception but leave a false index behind, and every later reader would need the same guard. Storing -1 keeps the meaning the field already has, so the existing `!= -1` check in `Awoken` becomes correct as it stands. The flag no longer means "first fill ever", though, so I rename it to `hadNoSelection` and correct its comment.

For the stale panel, hiding is the honest answer: there is no recipe to pass to it, and handing it a null would rest on how the panel treats one. A small helper sets the panel's game object active exactly when the index is not negative. It is called in `Awoken`, once the panel exists, and in `SetData` before the panel is filled, and it does nothing while the panel is still null. One visible effect is that the panel stays hidden between `Awoken` and the first data, where today it is simply there without a recipe. The crafting screen attaches click handlers to two buttons obtained through this panel; those probably keep working on an inactive object, but it is worth checking that no one needs them while the list is empty.

The missing item is a matter of order in `SelectRecipe`. The loop writes `IsSelected` on every row before it knows whether any row matches. Take rows with item ids 7 and 9, the first one selected, and a request for 12. Today both rows end up unselected, `HandleRecipeSelected` never runs, and the index still says 0, so the data and the index disagree. The crafting screen passes ids in from outside, and an active filter can easily hide the one it asks for.

`HandleRecipeSelected` already clears the old highlight and sets the new one, so the loop has no need to mark rows at all. I test the id directly and call the handler only on a match. In the example, the request for 12 then changes nothing, and a request for 9 moves the highlight from row 0 to row 1 as before. I keep walking the whole list instead of stopping at the first hit, so that if an id ever occurs twice the last match still wins, as it does now.

The third case is the fallback to the first row. With a stored index of 5 and only three recipes, row 0 is chosen, and without a forced refresh only the panel data is replaced. If the panel was set up for item 12 and row 0 holds item 40, the panel receives item 40 while keeping the mode, level and stone of item 12. Comparing the row's item id with `_lastSelectedRecipeItemId` catches this, and also catches a reordered list where the index is still in range. When the ids are equal and nothing else asks for a setup, the light refresh remains, so an ordinary update does not disturb the player's current mode.

If the list empties and then returns with the same item in the first row, the full setup runs, but by the rule in the header comment it counts as a refresh of the same item, so the chosen level and stone survive. Only the mode is decided again, which is reasonable for a panel that has just reappeared.

Tests should pin down empty data before and after `Awoken`, with the panel hidden and no exception, followed by an unforced refresh with one recipe that shows the panel fully set up. They should also cover an absent id leaving the highlight and index untouched, and a shrinking list that triggers a full setup for a different item but only a data refresh for the same one. All public signatures stay as they are, so the mediator and the crafting screen need no change.

@@ -3,6 +3,7 @@
  * single CraftItemPanel for the selected recipe. CraftItemsScreenMediator loads recipes and calls
  * SetData back; research and craft requests from the panel are forwarded to it. The selected
  * index, last filter type and id, and last shown item id persist across refreshes.
+ * A refresh without any recipes drops the selected index and hides the panel until rows return.
  * InitWidgetMediator reapplies the stored filter. The item id lets SetupCraftItemPanel tell a new
  * item from a refresh of the same one: a new item resets level and stone, a refresh keeps them.
  */
@@ -57,16 +58,17 @@
 	private int _lastSelectedRecipeItemId = -1;
 
 	/// <summary>
-	/// Only entries that are items with a matching id are marked, and each match runs the full
-	/// selection path.
+	/// Only entries that are items with a matching id are selected, and each match runs the full
+	/// selection path. Without a match, e.g. when the filter hides the recipe, the current
+	/// selection stays as it is.
 	/// </summary>
 	public void SelectRecipe(int itemId)
 	{
 		for (int i = 0; i < _displayData.Count; i++)
 		{
 			RecipeListItemData recipeListItemData = (RecipeListItemData)_displayData[i];
-			recipeListItemData.IsSelected = recipeListItemData.Recipe.Item.IsItem && recipeListItemData.Recipe.Item.ItemId == itemId;
-			if (recipeListItemData.IsSelected)
+			// The highlight is moved by HandleRecipeSelected, so rows without a match are not touched.
+			if (recipeListItemData.Recipe.Item.IsItem && recipeListItemData.Recipe.Item.ItemId == itemId)
 			{
 				HandleRecipeSelected(i, recipeListItemData.Recipe);
 			}
@@ -84,8 +86,9 @@
 		_craftItemPanel = _craftItemPanelInstantiator.InstantiatePrefab<CraftItemPanel>();
 		_craftItemPanel.OnDoResearch += DoResearch;
 		_craftItemPanel.OnSpeedUpResearch += SpeedUpResearch;
+		UpdateCraftItemPanelVisibility();
 		// When data arrived before Awoken, the stored selection is shown as soon as the panel
-		// exists.
+		// exists. An empty list stores -1, so there is always a row to look up here.
 		if (_previouslySelectedRecipe != -1)
 		{
 			Recipe recipe = ((RecipeListItemData)_displayData[_previouslySelectedRecipe]).Recipe;
@@ -126,11 +129,16 @@
 	{
 		_shownItemsDisplay.text = $"{availableRecipes} / {totalRecipes}";
 		_displayData.Clear();
-		// Only true while no selection has ever been stored (initial -1).
-		bool firstFill = _previouslySelectedRecipe < 0;
+		// True before the first fill (initial -1) and after a fill without any recipes.
+		bool hadNoSelection = _previouslySelectedRecipe < 0;
+		if (recipes.Count == 0)
+		{
+			// There is no row to select; the next fill with recipes starts over at the first row.
+			_previouslySelectedRecipe = -1;
+		}
 		// Out-of-range selections fall back to the first row, e.g. a stored index 5 with only 3
 		// recipes becomes 0.
-		if (_previouslySelectedRecipe < 0 || _previouslySelectedRecipe >= recipes.Count)
+		else if (_previouslySelectedRecipe < 0 || _previouslySelectedRecipe >= recipes.Count)
 		{
 			_previouslySelectedRecipe = 0;
 		}
@@ -146,13 +154,17 @@
 			_displayData.Add(item);
 		}
 		_recipeList.SetDataList(_displayData);
+		UpdateCraftItemPanelVisibility();
 		// The panel is null until Awoken, so early data only fills the list.
-		if (_craftItemPanel != null && recipes.Count > 0 && _previouslySelectedRecipe >= 0 && _previouslySelectedRecipe <= recipes.Count - 1)
+		if (_craftItemPanel != null && _previouslySelectedRecipe >= 0)
 		{
 			Recipe recipe = recipes[_previouslySelectedRecipe];
+			// The selected row can hold another item than the one the panel was set up for, e.g.
+			// after falling back to the first row of a shorter list.
+			bool isOtherItem = recipe.Item.ItemId != _lastSelectedRecipeItemId;
 			// A full setup picks the level, resets the stone and sets the mode; otherwise only the
 			// panel data is refreshed and its current mode kept.
-			if (firstFill || forceModeRefresh)
+			if (hadNoSelection || forceModeRefresh || isOtherItem)
 			{
 				SetupCraftItemPanel(recipe);
 				return;
@@ -235,6 +247,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the panel only while a row is selected, so that an empty list does not leave the
+	/// previous recipe on screen. Does nothing until Awoken has created the panel.
+	/// </summary>
+	private void UpdateCraftItemPanelVisibility()
+	{
+		if (_craftItemPanel != null)
+		{
+			_craftItemPanel.gameObject.SetActive(_previouslySelectedRecipe >= 0);
+		}
+	}
+
 	private void HandleRecipeSelected(int selectedRecipeIndex, Recipe selectedRecipe)
 	{
 		// Clears the old highlight, sets the new one and rebinds the list before setting up the
